When a project publish is checked, an issue rejected because a mandatory field is empty is generally treated as a connection failure: the user gets the connection message, and the issue is missing from the failed issues offered for follow-up. Publishing that same issue on its own records it and calls it modified. An issue refused for denied access or an inactive project is also summarised as a connection problem.

The project check should record mandatory-field rejections and report them as modified. It should name denied access first, then an inactive project, ahead of connection failures and rejected issues. Single-issue publishing must behave as before.

Two methods here interpret the same publish codes, and they disagree. ShowPublishFailure handles one issue and has a long list of codes that mean the issue was turned down. ValidateAndCollectIssues walks a whole project and has its own, shorter list. Whatever that shorter list omits lands in its default branch, which sets connectionError and leaves the issue out of failedIssues. The wrong message is the direct result of those two lists differing.

The gap is easy to pin down. The single-issue list names twelve codes of the ValueNullNotAllowedOnMandatoryField family: owner, type, milestone, area, priority, visibility, deadline, two custom selects, two custom texts and labels. The project list names none of them. It does end with two bare numeric labels, 35 and 36, which could coincide with two of those twelve, so at least ten of the mandatory-field codes reach the default branch today.

That matters because the two outcomes ask different things of the user. A connection message suggests waiting and trying again, which never fills in an empty mandatory field. Since the issue is also absent from failedIssues, whatever the caller does with that dictionary afterwards cannot include it. The user is left with a failed publish, a misleading cause and no pointer to the issue that needs work.

The project-wide codes have a similar problem. When an individual issue carries messageCodeAccessDenied or messageCodePublishFailedProjectNotActive, the project check again uses its default branch and ends with TEXT_PROJECT_PUBLISH_ERROR_CONN. The single-issue path already has precise texts for both situations, so the information is at hand and simply gets dropped. I want the project summary to use those same texts.

The smallest remedy would be to paste the twelve missing labels into the project switch. I reject it for two reasons. It keeps two lists that must be maintained in step, which is how the present gap can exist at all. It also risks not compiling: if 35 or 36 is the value of one of the mandatory-field codes, the switch would contain the same constant twice, and C# refuses that.

So I put the meaning of a code in one private place, ClassifyPublishFailure, which returns a small private enum, PublishFailureKind. Its named labels are exactly the ones the single-issue switch uses today, so they are already known to be distinct from one another. The function only sorts. Showing a message or recording an issue stays with each caller, because the two legitimately react differently to the same kind.

The clearest such difference is a revoked edit right. For a single issue it shows the edit-rights text and returns without recording anything. In the project loop, an issue with that code is recorded in failedIssues and summarised as modified. I keep both behaviours by giving the code its own kind, EditRightRevoked, and letting the project switch handle it together with IssueRejected. Folding it into the rejected kind would quietly change the single-issue path.

The numeric codes need care too. Today 35 and 36 are recorded in the project loop, while the single-issue switch does not list them as numbers. I do not know from these lines whether they have names, so I leave them out of the shared function and compare against them in the project loop, after classification. They then become IssueRejected there regardless of how they were sorted, so they are still recorded exactly as now, and single-issue handling is not disturbed.

Codes that fit no kind become General. The single-issue path keeps its generic message for them. The project path continues to count them as connection failures through its default branch. That is not an ideal description of an unknown code, but the request is about causes we do recognise, and choosing another text for unrecognised ones would be a separate decision. A changed issue with no active error at all also remains a connection failure.

Several issues can fail for different reasons while only one summary is shown, so the order has to be deliberate. Denied access comes first and an inactive project second, because both concern the project as a whole and another attempt does not help. Connection failure still outranks rejected issues, as it does now. Issues that are denied or sit in an inactive project are not added to failedIssues, which matches today's result for them: there is nothing in the issue itself to correct.

Take a project without a project-level error and one included, changed issue whose code is messageCodePublishFailedValueNullNotAllowedOnMandatoryFieldDeadline, assuming that code is neither 35 nor 36. Under the present lines it reaches the default branch, connectionError becomes true, failedIssues stays empty and the connection text appears. Under the new lines the kind is IssueRejected, failedIssues holds one entry under the issue's GetGuid value, connectionError stays false and TEXT_PROJECT_PUBLISH_ERROR_MODIFIED is shown.

Now take two changed issues, the first without an active error and the second with messageCodeAccessDenied. Today both set connectionError and the user reads the connection text. With the new order, the first still sets connectionError, the second sets accessDenied, and the summary shows TEXT_PROJECT_PUBLISH_ERROR_ACCESS_DENIED. If the second issue carries messageCodePublishFailedModified instead, the connection text still wins and the dictionary still holds that issue, just as before.

No public signature changes, so callers compile as they do now. DlgMain passes its dictionary to TryPublishProject, and AppSettings calls ShowPublishFailure with its open items; neither call needs adjusting. What a caller of the project check does notice is that failedIssues can now contain issues with empty mandatory fields. The code that consumes the dictionary probably copes, since the single-issue path already puts such issues in one, but that still has to be checked. I also correct the loop comment that says entries are keyed by title, because the code uses GetGuid.

Tests should pin the project check for each of the twelve mandatory-field codes: one recorded entry and the modified text. They should cover 35 and 36 still being recorded, a per-issue revoked edit right still being recorded, and an unknown code still giving the connection text with nothing recorded. Mixed projects should fix the order of the four summaries. For ShowPublishFailure, a run over every named code should confirm the same message and the same dictionary contents as today, including with showMessage set to false.

@@ -3,6 +3,8 @@
  * stay in a publish. GetConnectErrorMessage maps an error text to a localized message by the code
  * token inside it. ValidateAndCollectIssues checks a project before publishing: it stops on
  * project-level errors, drops unchanged issues from the publish and gathers failed ones.
+ * ClassifyPublishFailure sorts publish codes into the kinds that ValidateAndCollectIssues and
+ * ShowPublishFailure both act on, so the two agree on which codes mean a rejected issue.
  * ShowPublishFailure reports the outcome for one issue, and TryPublishProject overwrites server
  * changes and then hands over to RefreshOrEvict. The failedIssues dictionary, keyed by each
  * issue's GetGuid value, is the shared state: ValidateAndCollectIssues clears and refills it,
@@ -132,6 +134,71 @@
         }
 
         /// <summary>
+        /// The kinds of publish failure that the single-issue report and the project check tell
+        /// apart.
+        /// </summary>
+        private enum PublishFailureKind
+        {
+            // Any code that none of the other kinds covers.
+            General,
+            Connection,
+            AccessDenied,
+            EditRightRevoked,
+            ProjectNotActive,
+            // The issue itself was turned down and needs follow-up by the user.
+            IssueRejected
+        }
+
+        /// <summary>
+        /// Sorts a publish code into the kind of failure it stands for. What is shown or recorded
+        /// for a kind is left to the caller.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static PublishFailureKind ClassifyPublishFailure(PublishMessageCode code)
+        {
+            switch (code)
+            {
+                case PublishMessageCode.messageCodeConnectionError:
+                    return PublishFailureKind.Connection;
+                case PublishMessageCode.messageCodeAccessDenied:
+                    return PublishFailureKind.AccessDenied;
+                case PublishMessageCode.messageCodePublishFailedEditRightRevoked:
+                    return PublishFailureKind.EditRightRevoked;
+                case PublishMessageCode.messageCodePublishFailedProjectNotActive:
+                    return PublishFailureKind.ProjectNotActive;
+                // The issue's values or the user's rights no longer fit what the server accepts,
+                // which includes mandatory fields that were left empty.
+                case PublishMessageCode.messageCodePublishFailedModified:
+                case PublishMessageCode.messageCodePublishFailedAssignRightRevoked:
+                case PublishMessageCode.messageCodePublishFailedChangeVisibilityNotAllowed:
+                case PublishMessageCode.messageCodePublishFailedValueMadeUnavailableIssueType:
+                case PublishMessageCode.messageCodePublishFailedValueMadeUnavailableIssueLabel:
+                case PublishMessageCode.messageCodePublishFailedValueMadeUnavailableIssueVisibility:
+                case PublishMessageCode.messageCodePublishFailedValueMadeUnavailableIssueArea:
+                case PublishMessageCode.messageCodePublishFailedValueMadeUnavailableIssueMilestone:
+                case PublishMessageCode.messageCodePublishFailedClosingRightRevoked:
+                case PublishMessageCode.messageCodePublishFailedValueMadeUnavailableFavoritesSet:
+                case PublishMessageCode.messageCodePublishFailedValueMadeUnavailableIssueCustomSelect1:
+                case PublishMessageCode.messageCodePublishFailedValueMadeUnavailableIssueCustomSelect2:
+                case PublishMessageCode.messageCodePublishFailedValueNullNotAllowedOnMandatoryFieldOwner:
+                case PublishMessageCode.messageCodePublishFailedValueNullNotAllowedOnMandatoryFieldType:
+                case PublishMessageCode.messageCodePublishFailedValueNullNotAllowedOnMandatoryFieldMilestone:
+                case PublishMessageCode.messageCodePublishFailedValueNullNotAllowedOnMandatoryFieldArea:
+                case PublishMessageCode.messageCodePublishFailedValueNullNotAllowedOnMandatoryFieldPriority:
+                case PublishMessageCode.messageCodePublishFailedValueNullNotAllowedOnMandatoryFieldVisibility:
+                case PublishMessageCode.messageCodePublishFailedValueNullNotAllowedOnMandatoryFieldDeadline:
+                case PublishMessageCode.messageCodePublishFailedValueNullNotAllowedOnMandatoryFieldCustomSelect1:
+                case PublishMessageCode.messageCodePublishFailedValueNullNotAllowedOnMandatoryFieldCustomSelect2:
+                case PublishMessageCode.messageCodePublishFailedValueNullNotAllowedOnMandatoryFieldCustomText1:
+                case PublishMessageCode.messageCodePublishFailedValueNullNotAllowedOnMandatoryFieldCustomText2:
+                case PublishMessageCode.messageCodePublishFailedValueNullNotAllowedOnMandatoryFieldLabels:
+                    return PublishFailureKind.IssueRejected;
+                default:
+                    return PublishFailureKind.General;
+            }
+        }
+
+        /// <summary>
         /// Reports why publishing one issue failed and records issues that need attention in
         /// failedIssues. Three codes show their own message and return at once; the remaining paths
         /// set a flag and a single message is chosen afterwards. With showMessage false no dialog
@@ -154,9 +221,9 @@
                 // The active error's target code decides the category; access denied, revoked edit
                 // rights and inactive project are reported as project-level messages and skip the
                 // flag handling below.
-                switch (((NativeObject)issue).GetActiveError().GetTarget())
-                {
-                    case PublishMessageCode.messageCodeAccessDenied:
+                switch (ClassifyPublishFailure(((NativeObject)issue).GetActiveError().GetTarget()))
+                {
+                    case PublishFailureKind.AccessDenied:
                         ShowMessageIf(
                             PRIVIVEX.Localization.GetText(TEXT_PROJECT_PUBLISH_ERROR_ACCESS_DENIED),
                             ResourceLookup.ResourceLookup.GetString(16166),
@@ -164,7 +231,7 @@
                             MessageBoxIcon.Asterisk,
                             showMessage);
                         return;
-                    case PublishMessageCode.messageCodePublishFailedEditRightRevoked:
+                    case PublishFailureKind.EditRightRevoked:
                         ShowMessageIf(
                             PRIVIVEX.Localization.GetText(TEXT_PROJECT_PUBLISH_ERROR_EDIT_RIGHTS_REVOKED),
                             ResourceLookup.ResourceLookup.GetString(16166),
@@ -172,7 +239,7 @@
                             MessageBoxIcon.Asterisk,
                             showMessage);
                         return;
-                    case PublishMessageCode.messageCodePublishFailedProjectNotActive:
+                    case PublishFailureKind.ProjectNotActive:
                         ShowMessageIf(
                             PRIVIVEX.Localization.GetText(TEXT_PROJECT_PUBLISH_ERROR_INACTIVE),
                             ResourceLookup.ResourceLookup.GetString(16166),
@@ -180,33 +247,8 @@
                             MessageBoxIcon.Asterisk,
                             showMessage);
                         return;
-                    // All of these codes mean the issue's values or the user's rights changed on
-                    // the server, so they share one message and the issue is recorded for
-                    // follow-up.
-                    case PublishMessageCode.messageCodePublishFailedModified:
-                    case PublishMessageCode.messageCodePublishFailedAssignRightRevoked:
-                    case PublishMessageCode.messageCodePublishFailedChangeVisibilityNotAllowed:
-                    case PublishMessageCode.messageCodePublishFailedValueMadeUnavailableIssueType:
-                    case PublishMessageCode.messageCodePublishFailedValueMadeUnavailableIssueLabel:
-                    case PublishMessageCode.messageCodePublishFailedValueMadeUnavailableIssueVisibility:
-                    case PublishMessageCode.messageCodePublishFailedValueMadeUnavailableIssueArea:
-                    case PublishMessageCode.messageCodePublishFailedValueMadeUnavailableIssueMilestone:
-                    case PublishMessageCode.messageCodePublishFailedClosingRightRevoked:
-                    case PublishMessageCode.messageCodePublishFailedValueMadeUnavailableFavoritesSet:
-                    case PublishMessageCode.messageCodePublishFailedValueMadeUnavailableIssueCustomSelect1:
-                    case PublishMessageCode.messageCodePublishFailedValueMadeUnavailableIssueCustomSelect2:
-                    case PublishMessageCode.messageCodePublishFailedValueNullNotAllowedOnMandatoryFieldOwner:
-                    case PublishMessageCode.messageCodePublishFailedValueNullNotAllowedOnMandatoryFieldType:
-                    case PublishMessageCode.messageCodePublishFailedValueNullNotAllowedOnMandatoryFieldMilestone:
-                    case PublishMessageCode.messageCodePublishFailedValueNullNotAllowedOnMandatoryFieldArea:
-                    case PublishMessageCode.messageCodePublishFailedValueNullNotAllowedOnMandatoryFieldPriority:
-                    case PublishMessageCode.messageCodePublishFailedValueNullNotAllowedOnMandatoryFieldVisibility:
-                    case PublishMessageCode.messageCodePublishFailedValueNullNotAllowedOnMandatoryFieldDeadline:
-                    case PublishMessageCode.messageCodePublishFailedValueNullNotAllowedOnMandatoryFieldCustomSelect1:
-                    case PublishMessageCode.messageCodePublishFailedValueNullNotAllowedOnMandatoryFieldCustomSelect2:
-                    case PublishMessageCode.messageCodePublishFailedValueNullNotAllowedOnMandatoryFieldCustomText1:
-                    case PublishMessageCode.messageCodePublishFailedValueNullNotAllowedOnMandatoryFieldCustomText2:
-                    case PublishMessageCode.messageCodePublishFailedValueNullNotAllowedOnMandatoryFieldLabels:
+                    // All rejected issues share one message and are recorded for follow-up.
+                    case PublishFailureKind.IssueRejected:
                         // The ContainsKey check makes a repeated failure for the same issue a
                         // no-op instead of an exception from Add.
                         if (!failedIssues.ContainsKey(((NativeObject)issue).GetGuid()))
@@ -215,7 +257,7 @@
                         }
                         modifiedError = true;
                         break;
-                    case PublishMessageCode.messageCodeConnectionError:
+                    case PublishFailureKind.Connection:
                         connectionError = true;
                         break;
                     default:
@@ -267,7 +309,8 @@
         /// Checks a project before publishing and returns true only when every included issue is
         /// publishable. A project-level error shows its message and returns false at once, leaving
         /// failedIssues untouched. Otherwise failedIssues is rebuilt from the issues, and a single
-        /// summary message is shown when anything failed.
+        /// summary message is shown when anything failed: denied access first, then an inactive
+        /// project, then a connection failure, then rejected issues.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool ValidateAndCollectIssues(object project, Dictionary<string, NativeObject> failedIssues)
@@ -320,6 +363,9 @@
             }
 
             bool connectionError = false;
+            // Set when a single issue carries a code that concerns the project as a whole.
+            bool accessDenied = false;
+            bool projectNotActive = false;
             // Cleared only after the project-level checks pass, so an early false return keeps the
             // previous contents.
             failedIssues.Clear();
@@ -343,31 +389,31 @@
                         }
                         else
                         {
-                            switch (issue.GetActiveError().GetTarget())
+                            PublishMessageCode issueCode = issue.GetActiveError().GetTarget();
+                            PublishFailureKind kind = ClassifyPublishFailure(issueCode);
+                            // Codes 35 and 36 always count as rejected issues in this check,
+                            // whatever kind they are sorted into.
+                            if (issueCode == (PublishMessageCode)35 || issueCode == (PublishMessageCode)36)
+                                kind = PublishFailureKind.IssueRejected;
+                            switch (kind)
                             {
-                                case PublishMessageCode.messageCodePublishFailedModified:
-                                case PublishMessageCode.messageCodePublishFailedEditRightRevoked:
-                                case PublishMessageCode.messageCodePublishFailedAssignRightRevoked:
-                                case PublishMessageCode.messageCodePublishFailedChangeVisibilityNotAllowed:
-                                case PublishMessageCode.messageCodePublishFailedValueMadeUnavailableIssueType:
-                                case PublishMessageCode.messageCodePublishFailedValueMadeUnavailableIssueLabel:
-                                case PublishMessageCode.messageCodePublishFailedValueMadeUnavailableIssueVisibility:
-                                case PublishMessageCode.messageCodePublishFailedValueMadeUnavailableIssueArea:
-                                case PublishMessageCode.messageCodePublishFailedValueMadeUnavailableIssueMilestone:
-                                case PublishMessageCode.messageCodePublishFailedClosingRightRevoked:
-                                case PublishMessageCode.messageCodePublishFailedValueMadeUnavailableFavoritesSet:
-                                case PublishMessageCode.messageCodePublishFailedValueMadeUnavailableIssueCustomSelect1:
-                                case PublishMessageCode.messageCodePublishFailedValueMadeUnavailableIssueCustomSelect2:
-                                case (PublishMessageCode)35:
-                                case (PublishMessageCode)36:
-                                    // Keyed by title, so a second failed issue with the same
-                                    // title keeps the first entry rather than throwing on Add.
+                                // A revoked edit right on a single issue is recorded like a
+                                // rejected issue.
+                                case PublishFailureKind.IssueRejected:
+                                case PublishFailureKind.EditRightRevoked:
+                                    // Keyed by the GetGuid value, so an issue that is already
+                                    // recorded keeps its entry rather than throwing on Add.
                                     if (!failedIssues.ContainsKey(issue.GetGuid()))
                                         failedIssues.Add(issue.GetGuid(), issue);
                                     break;
-                                // Any code not listed above, including the other project-level
-                                // ones, marks a connection failure and does not add the issue to
-                                // failedIssues.
+                                case PublishFailureKind.AccessDenied:
+                                    accessDenied = true;
+                                    break;
+                                case PublishFailureKind.ProjectNotActive:
+                                    projectNotActive = true;
+                                    break;
+                                // Connection errors and codes of no known kind both mark a
+                                // connection failure and do not add the issue to failedIssues.
                                 default:
                                     connectionError = true;
                                     break;
@@ -387,10 +433,28 @@
             }
             if (!result)
             {
-                // Connection failure takes precedence: with one changed issue having no error and
-                // another having a modified code, the connection message is shown, though
+                // Denied access and an inactive project come first, since they concern the whole
+                // project and another attempt does not help.
+                if (accessDenied)
+                {
+                    MessageBox.Show(
+                        PRIVIVEX.Localization.GetText(TEXT_PROJECT_PUBLISH_ERROR_ACCESS_DENIED),
+                        ResourceLookup.ResourceLookup.GetString(16166),
+                        MessageBoxButtons.OK,
+                        MessageBoxIcon.Asterisk);
+                }
+                else if (projectNotActive)
+                {
+                    MessageBox.Show(
+                        PRIVIVEX.Localization.GetText(TEXT_PROJECT_PUBLISH_ERROR_INACTIVE),
+                        ResourceLookup.ResourceLookup.GetString(16166),
+                        MessageBoxButtons.OK,
+                        MessageBoxIcon.Asterisk);
+                }
+                // Connection failure outranks rejected issues: with one changed issue having no
+                // error and another having a modified code, the connection message is shown, though
                 // failedIssues still holds the second issue.
-                if (connectionError)
+                else if (connectionError)
                 {
                     MessageBox.Show(
                         PRIVIVEX.Localization.GetText(TEXT_PROJECT_PUBLISH_ERROR_CONN),
